When storing the device-specific barcode reader configuration fails, the live reader settings have already switched to the new values, and the error does not say which setting was affected. A failed save should leave the live settings as they were and identify the setting that could not be stored.

SetAndSaveConfiguredSettings first copies the action, category and data ID from _ConfiguredSettings into Settings, and only then calls settingDb.SaveSetting for each of the three keys. If one of those calls throws, the live object already holds a configuration that was never fully stored. The exception also leaves the method exactly as the database layer raised it, so whether it mentions the key depends entirely on that layer.

Suppose the live action is "old.scan", the dialog supplies "new.scan" along with a new category and data ID, and saving SettingBarcodeDeviceSpecCategory throws. Under the present lines Settings already carries all three new values, while only the action has been stored. With the new order, Settings keeps "old.scan" and its other two old values, and the error reads "Saving the barcode reader setting 'SettingBarcodeDeviceSpecCategory' failed." When every save succeeds, both orders give the same live values and the same stored values under the same keys.

I could keep the assignments first and restore the old values in a catch, but that needs three temporaries to undo something that need not happen yet. Saving first is simpler. For the message, one small private helper next to LoadSettingString keeps the wrapping in a single place, and the original exception travels along as the inner one so its cause and stack trace survive. The failure still propagates; swallowing it would make a lost configuration look saved.

Two limits remain. The three saves are still separate calls, so a failure on the second key leaves the first one stored; I don't attempt to roll that back, since writing old values to a database that has just failed is unreliable. The exception type also becomes InvalidOperationException, so any handler further up that catches a specific database exception has to be checked. A test should use a settings database that throws on the second key, and assert that Settings is unchanged, the message contains that key and the inner exception is the one thrown.

@@ -44,16 +44,16 @@
 
         protected override void SetAndSaveConfiguredSettings(IAppDBManager settingDb)
         {
-            // Applies the values stored by the dialog's OK callback to the live settings, then
-            // persists them. Saving an empty action means the next LoadSettings returns the
+            // Persists the values stored by the dialog's OK callback, then applies them to the live
+            // settings, so a failed save leaves those untouched. Saving an empty action means the next LoadSettings returns the
             // default action again.
+            SaveSettingString("SettingBarcodeDeviceSpecAction", _ConfiguredSettings.DeviceSpecAction, settingDb);
+            SaveSettingString("SettingBarcodeDeviceSpecCategory", _ConfiguredSettings.DeviceSpecCategory, settingDb);
+            SaveSettingString("SettingBarcodeDeviceSpecDataID", _ConfiguredSettings.DeviceSpecDataID, settingDb);
+
             Settings.DeviceSpecAction = _ConfiguredSettings.DeviceSpecAction;
             Settings.DeviceSpecCategory = _ConfiguredSettings.DeviceSpecCategory;
             Settings.DeviceSpecDataID = _ConfiguredSettings.DeviceSpecDataID;
-
-            settingDb.SaveSetting("SettingBarcodeDeviceSpecAction", _ConfiguredSettings.DeviceSpecAction);
-            settingDb.SaveSetting("SettingBarcodeDeviceSpecCategory", _ConfiguredSettings.DeviceSpecCategory);
-            settingDb.SaveSetting("SettingBarcodeDeviceSpecDataID", _ConfiguredSettings.DeviceSpecDataID);
         }
 
         protected override void ShowConfigurationDialogReal(object owner, System.Action<bool> onSettingsSet, ActualSettings actualSettings, System.Action<int?, IProgressView, object> testClickedAction)
@@ -67,6 +67,18 @@
                 onSettingsSet(true);
                 return true;
             });
+        }
+
+        private static void SaveSettingString(string key, string value, IAppDBManager settingDb)
+        {
+            try
+            {
+                settingDb.SaveSetting(key, value);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Saving the barcode reader setting '{key}' failed.", ex);
+            }
         }
 
         /// <summary>
